PrefabLoaderStatesBinder creates an object each time a state applies and then forgets it. Going from one state to another therefore stacks the new object beside the old one, and a slow asset load from an earlier state can still deliver its object after a newer state has applied. A state needs an opt-in way to replace whatever this binder created before, wherever it was parented, without leaving a gap while the replacement loads. Destroying the binder must also stop every load still outstanding, not just the latest. States that do not opt in must keep accumulating objects as they do today.

The binder treats each state as a one-way action. The direct prefab and the observed object both go through Instantiate followed by SetActive(true), and the returned object is dropped on the spot. The asset path hands OnAssetSourceLoaded to CreateAssetAsync, and that method uses its obj argument for nothing at all. So after a state has applied, nothing in the component knows which objects it made, and a later state has no means of taking them away.

The second half of the problem is the single _coroutine field. Each asset state overwrites it, so when a second load starts before the first has finished, the handle to the first is lost. It gets worse when the first one completes: OnAssetSourceLoaded sets _coroutine to null, and that wipes the handle of the second load, which may still be running. OnDestroy then sees null and stops nothing, although its comment promises that the callback cannot run after destruction.

Two examples make this concrete. Take a state that creates a clone of prefab A, followed by a state that creates a clone of prefab B, both through the GameObject property. Today both clones exist afterwards. With the new ReplacePrevious property exposed and ticked on the second state, the clone of A is in the list of known instances when B applies, B is instantiated, the clone of A is destroyed, and the list ends up holding only the clone of B. If the box is not ticked, both clones remain, exactly as now.

For the loads, say state one starts load 1 and state two starts load 2 while load 1 is pending. Today _coroutine holds load 2 only; if load 1 then completes, the field is null, and destroying the binder leaves load 2 running. With a list of pending loads there are two entries, the completion of load 1 removes its own entry, and OnDestroy stops load 2. If state two asks for replacement, load 1 is stopped the moment state two applies, so its object does not turn up late beside the new one.

The existing DeleteChildren option looks like a candidate for this, but it is the wrong tool. It ends in transform.Clear(), which works on this transform's children as a whole and not on the objects the binder made, so it would also take hand-placed children, and it cannot reach objects parented elsewhere. It also runs before any load has started, which leaves an empty space until the asset arrives. DeleteGameObjectOnLoad does wait for the load, but it names one object chosen in the inspector, so it cannot point at something that is only created at run time. Tracking the instances themselves answers both points.

Timing is the main design decision. For the two immediate paths I instantiate first and destroy the old objects afterwards, so an observed object that happens to be an earlier instance is still alive while it is being cloned. For the asset path the old objects stay until the new one is delivered. If the load yields no object, they stay put, because an old object is better than nothing and the next replacing state still knows about them.

Which objects get replaced has to be settled when the state applies, not when its load completes. Suppose a replacing state is loading and a plain state then creates something directly. If the completing load cleared everything known at that moment, it would destroy the newer object. I therefore copy the instance list into an array at the start and let the callback carry that array. Objects stay in the main list until they are actually destroyed, so a second replacing state that interrupts the first one still picks them up.

A replacing state with no usable source also needs an answer. Nothing is created in that case, so there is nothing to wait for, and I destroy the earlier objects at once. That gives a natural way to express an empty state. An AssetSource that is set but points at nothing probably still goes down the loading path, and then the rule about a load without an object applies instead.

The completion bookkeeping goes into a callback around OnAssetSourceLoaded and not into that method. It is protected and virtual, so a subclass may override it without calling the base, and tracking must not depend on that. The callback removes the pending entry, records the instance, and then calls OnAssetSourceLoaded with the same object as before. The base method keeps only the destruction of the chosen object. This also means a replacing state's old objects are already marked for destruction when an override runs.

Each pending load is a small object that holds its coroutine, because the handle is only known once CreateAssetAsync returns. The entry is added before the call, so a completion that happens during the call removes it correctly and no stale handle is left behind. The same entry may briefly have no handle, so stopping checks for null. The asset service is looked up only when there is a handle to stop, which keeps OnDestroy from touching the locator when nothing is pending.

Instances are recorded for every state, whether it replaces or not, since a later state may want to replace what a plain one made. That list could grow in a binder whose objects are regularly destroyed by other code, so entries that Unity reports as null are dropped whenever a new instance is recorded. Destroying the binder does not destroy the instances it has created; that stays as it is, and only the loads are stopped.

Compatibility rests on the new field defaulting to false and on being read only when it is listed in ExposedProperties, like its neighbours. Existing serialized states therefore keep their results. The one difference everyone gets is that OnDestroy stops all outstanding loads. Two things still have to be checked: that the object passed to the callback is the created instance and not the loaded asset, which the parent argument makes probable, and that the inspector offers the new property without extra work.

Tests should pin down the plain case first: two direct states without replacement leave two objects. Then two direct states with replacement leave one, an asset state keeps the old object until its callback fires, and a replacing state stops a load that is still pending. A plain state applied during a replacing load should keep its own object when that load completes. Finally, destroying the binder with two overlapping loads should stop both, including when the first has already completed and only the second is left.

@@ -2,14 +2,17 @@
  * Instantiates a game object under this transform or the main root each time a binder state
  * applies, reading only properties listed in ExposedProperties. A direct prefab is preferred, then
  * an observed GameObject, then an AssetSource loaded asynchronously through IAssetService, and
- * only the first usable one is created. The async load's coroutine is kept so OnDestroy can stop
- * it. When that load completes, the chosen DeleteGameObjectOnLoad object is destroyed.
+ * only the first usable one is created. When an async load completes, the chosen
+ * DeleteGameObjectOnLoad object is destroyed. Created objects and pending loads are remembered, so
+ * that a state with ReplacePrevious can remove what earlier states created and OnDestroy can stop
+ * every load that is still running.
  */
 using Framework.Common;
 using Framework.Display;
 using Framework.Extensions;
 using Framework.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Framework.Assets.AssetSource;
@@ -34,9 +37,17 @@
 			public bool DeleteChildren;
 			[SerializeField]
 			public GameObject DeleteGameObjectOnLoad;
-		}
-
-		private Coroutine _coroutine;
+			[SerializeField]
+			public bool ReplacePrevious;
+		}
+
+		private class PendingLoad
+		{
+			public Coroutine Coroutine;
+		}
+
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+		private readonly List<GameObject> _instances = new List<GameObject>();
 		private GameObject _deleteGameObjectOnLoad;
 
 		protected override void OnProperties(Properties properties)
@@ -56,6 +67,16 @@
 				// the main root's children are left alone.
 				if (properties.DeleteChildren && transform.childCount > 0 && parent == transform)
 					transform.Clear();
+			}
+
+			// The objects to replace are fixed here, so that an object created by a later state is
+			// not destroyed when this state's load completes.
+			GameObject[] replaced = Array.Empty<GameObject>();
+			if (ExposedProperties.Contains(nameof(Properties.ReplacePrevious))
+				&& properties.ReplacePrevious)
+			{
+				StopPendingLoads();
+				replaced = _instances.ToArray();
 			}
 
 			// This is reset on every state so that a target from an earlier state is not destroyed
@@ -67,19 +88,24 @@
 			if (ExposedProperties.Contains(nameof(Properties.GameObject))
 				&& properties.GameObject != null)
 			{
-				Instantiate(properties.GameObject, parent, false).SetActive(true);
+				CreateInstance(properties.GameObject, parent, replaced);
 			}
 			else if (ExposedProperties.Contains(nameof(Properties.GameObjectObserver))
 				&& properties.GameObjectObserver.IsSet())
 			{
-				Instantiate(properties.GameObjectObserver.GetValue<GameObject>(), parent, false).SetActive(true);
+				CreateInstance(properties.GameObjectObserver.GetValue<GameObject>(), parent, replaced);
 			}
 			else if (ExposedProperties.Contains(nameof(Properties.AssetSource))
 				&& properties.AssetSource != null)
 			{
 				// Only this path is asynchronous. The two instantiation paths above finish at once
 				// and never destroy _deleteGameObjectOnLoad.
-				_coroutine = Locator.Get<IAssetService>().CreateAssetAsync<GameObject>(properties.AssetSource, OnAssetSourceLoaded, parent);
+				StartLoad(properties.AssetSource, parent, replaced);
+			}
+			else
+			{
+				// Nothing is created, so there is no replacement to wait for.
+				DestroyInstances(replaced);
 			}
 
 			ColorMultiplier colorMultiplier = GetComponent<ColorMultiplier>();
@@ -96,10 +122,61 @@
 			ExposedProperties.AddUnique(nameof(Properties.GameObject));
 		}
 
+		private void CreateInstance(GameObject prefab, Transform parent, GameObject[] replaced)
+		{
+			GameObject instance = Instantiate(prefab, parent, false);
+			instance.SetActive(true);
+			TrackInstance(instance, replaced);
+		}
+
+		private void StartLoad(AssetSource assetSource, Transform parent, GameObject[] replaced)
+		{
+			var load = new PendingLoad();
+			_pendingLoads.Add(load);
+			load.Coroutine = Locator.Get<IAssetService>().CreateAssetAsync<GameObject>(assetSource, obj =>
+			{
+				_pendingLoads.Remove(load);
+
+				// A load that yields no object leaves the earlier objects in place.
+				if (obj != null)
+					TrackInstance(obj, replaced);
+
+				OnAssetSourceLoaded(obj);
+			}, parent);
+		}
+
+		private void TrackInstance(GameObject instance, GameObject[] replaced)
+		{
+			DestroyInstances(replaced);
+
+			// Objects that were destroyed elsewhere are forgotten, so the list does not keep growing.
+			_instances.RemoveAll(x => x == null);
+			_instances.Add(instance);
+		}
+
+		private void DestroyInstances(GameObject[] instances)
+		{
+			foreach (GameObject instance in instances)
+			{
+				_instances.Remove(instance);
+				if (instance != null)
+					Destroy(instance);
+			}
+		}
+
+		private void StopPendingLoads()
+		{
+			foreach (PendingLoad load in _pendingLoads)
+			{
+				if (load.Coroutine != null)
+					Locator.Get<IAssetService>().StopCoroutine(load.Coroutine);
+			}
+
+			_pendingLoads.Clear();
+		}
+
 		protected virtual void OnAssetSourceLoaded(GameObject obj)
 		{
-			_coroutine = null;
-
 			if (_deleteGameObjectOnLoad)
 				Destroy(_deleteGameObjectOnLoad);
 		}
@@ -118,13 +195,9 @@
 
 		protected override void OnDestroy()
 		{
-			// Stopping the pending load means OnAssetSourceLoaded cannot run after this object is
+			// Stopping every pending load means OnAssetSourceLoaded cannot run after this object is
 			// destroyed.
-			if (_coroutine != null)
-			{
-				Locator.Get<IAssetService>().StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			StopPendingLoads();
 
 			base.OnDestroy();
 		}
